When a token request fails, the exception gives the HTTP status, the reason and the raw response body, but nothing of what the server says went wrong. OAuth servers normally answer with a standard error code, often with a description and a help link, and today each caller has to parse the body to get them. Make those three values available on the exception, together with a direct way to tell that the server has rejected the authorization code or refresh token itself, so the app can ask for a new sign-in. Unreadable error bodies must still surface as the same exception, with its message unchanged.

The token endpoint answers a failure in two layers. The HTTP status says that the request was refused, and the JSON body says why. The present code keeps the first layer in typed form and leaves the second as text: on a non-2xx answer it throws OAuthTokenRequestException with the endpoint, the status code, the reason phrase and the body string, and nothing looks inside that body.

That matters because the status is a coarse signal. The OAuth specification uses 400 for most token errors, so an expired refresh token, a missing parameter and an unsupported grant type can all arrive as the same number. The first is cured by sending the user through authorization again, while the others are configuration or programming mistakes that a new sign-in will not repair. A handler that has only StatusCode cannot separate them.

The application already catches this exception, and one of its handlers filters on the status being NotFound for a particular platform. So callers do branch on what kind of failure they have. A caller that wants to branch on the OAuth error today has to parse ResponseBody itself and handle every odd body, which is work that belongs beside the code that knows the protocol.

Take a 400 answer with the reason Bad Request and the body {"error":"invalid_grant","error_description":"Token expired"}. Under the present lines the message is "OAuth token request failed: 400 Bad Request" and ResponseBody holds that JSON as text, with no other trace of the cause. Under the new lines both of those are the same, and in addition Error is "invalid_grant", ErrorDescription is "Token expired", ErrorUri is null because the field is absent, and IsGrantRejected is true.

The second example is a 502 from a gateway whose body is an HTML page. Today it becomes an OAuthTokenRequestException carrying that page. This must not change, and it is the main hazard of the feature: JsonDocument.Parse throws JsonException on such text, and if that escaped, callers would lose the status and the body exactly when they need them. With the new lines the three fields are null, IsGrantRejected is false, and the exception type, message and body are as before.

An empty body behaves like the HTML page, since the parser rejects empty input with JsonException as well. Valid JSON with the wrong shape needs its own check. A root such as [] or "denied" parses without trouble, but asking it for a property throws InvalidOperationException, so I test that the root is an object before reading anything and give nulls otherwise.

There is one more way for reading to fail. A JSON string can contain an escape for half of a surrogate pair, which passes the parser but makes GetString throw InvalidOperationException when the value is turned into a .NET string. That is rare, but an error path should not be able to replace the real failure with a decoding complaint. I therefore catch InvalidOperationException next to JsonException and treat the whole body as having no readable fields. I do not catch anything broader, because other exceptions would point to a real defect.

For the single values I reuse ReadString, which already gives null for a property that is missing or not a JSON string. That suits servers that put an object or a number under error: the field is simply null and the raw body remains for diagnosis. I do not try to interpret such private layouts, because guessing at them would make Error mean different things for different platforms.

I considered letting the exception parse its own body, so that its constructor would need no new parameters. The reading helper lives in the client, though, and an exception that runs a parser while it is being constructed is harder to reason about. Reading the fields just before the throw keeps the knowledge of the wire format in one class and leaves the exception a plain carrier of values.

The constructor is public, so its present four-argument form has to go on compiling. The three new parameters come last, are nullable and default to null, which means that source constructing the exception with four arguments gets an object with the same message and properties as now, plus empty error details. An assembly built against the old signature would need recompiling, which is probably no concern, since the app and its tests appear to live in the same source tree.

I also leave the message alone. It is tempting to append the description, but the summary on the exception states that the message holds only the status and reason, and some handler probably shows or records that text. The description is free text from a server and can be long. Offering it as a property lets each caller decide whether it is fit to show, without altering anything displayed today.

IsGrantRejected deserves its place because invalid_grant is the one code that calls for a distinct action by the user. The specification uses it for an authorization code or refresh token that is invalid, expired or revoked, and also for a redirect URI mismatch or a grant issued to another client. The comparison is exact and case-sensitive, as the codes are defined. For the body {"error":"invalid_client"} it is false, which is right, because signing in again does not correct wrong client credentials.

ErrorUri stays a string and is not converted to Uri. The value comes from the server and may be relative or malformed, and converting it would add another way for the error path to fail. The comments that describe the failure also need to follow: the overview at the top, the client's summary and the exception's summary all speak of what a non-2xx answer yields, and each should mention the error fields.

Tests should pin down the full standard body with all three fields, a body with only error, and another code such as invalid_client where IsGrantRejected is false. Beside these belong the bodies that yield nothing: HTML, an empty string, a JSON array, and an error value that is an object. Each of those should still raise OAuthTokenRequestException with the original status and the untouched ResponseBody. A last case with a lone surrogate escape in the description would guard the less obvious catch.

@@ -2,8 +2,8 @@
  * Trades an authorization code with its PKCE verifier, or a refresh token, for a fresh token set.
  * Both public methods build the grant fields and pass them to RequestTokenAsync. That method adds
  * the client credentials, encodes the body, posts it, and turns a non-2xx answer into
- * OAuthTokenRequestException. It then maps the JSON answer onto OAuthTokenSet, stamped with the
- * time the answer arrived.
+ * OAuthTokenRequestException, which also carries the OAuth error fields when the body has them.
+ * It maps a 2xx JSON answer onto OAuthTokenSet, stamped with the time the answer arrived.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,7 +18,8 @@
 /// Calls a platform's OAuth token endpoint. The body is JSON or form-encoded as the
 /// configuration's TokenRequestFormat says, and the client credentials go as its
 /// ClientAuthenticationMethod says: client_id alone, client_id and client_secret in the body, or
-/// an HTTP Basic header. A non-2xx answer raises OAuthTokenRequestException with its body.
+/// an HTTP Basic header. A non-2xx answer raises OAuthTokenRequestException with its body and,
+/// when that body is an OAuth error object, with the error fields read from it.
 /// </summary>
 public sealed class OAuthTokenExchangeClient
 {
@@ -118,7 +119,15 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            throw new OAuthTokenRequestException(endpointUri, response.StatusCode, response.ReasonPhrase ?? string.Empty, body);
+            var (error, errorDescription, errorUri) = ReadErrorFields(body);
+            throw new OAuthTokenRequestException(
+                endpointUri,
+                response.StatusCode,
+                response.ReasonPhrase ?? string.Empty,
+                body,
+                error,
+                errorDescription,
+                errorUri);
         }
 
         // A 2xx body that is not JSON throws JsonException. A JSON root that is not an object
@@ -146,11 +155,41 @@
     /// </summary>
     private static string? ReadString(JsonElement element, string propertyName) =>
         element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Reads error, error_description and error_uri from the body of a failed answer. A body that
+    /// is empty, is not JSON, or has a root that is not an object gives null for all three.
+    /// </summary>
+    private static (string? Error, string? Description, string? Uri) ReadErrorFields(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return (null, null, null);
+            }
+
+            return (
+                ReadString(root, "error"),
+                ReadString(root, "error_description"),
+                ReadString(root, "error_uri"));
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // A gateway may answer with HTML or with nothing, which gives JsonException. A string
+            // with a lone surrogate escape parses, but reading it gives InvalidOperationException.
+            // Neither may hide the failed request, which the caller is about to throw.
+            return (null, null, null);
+        }
+    }
 }
 
 /// <summary>
 /// The message holds only the numeric status and reason, such as "OAuth token request failed: 400
-/// Bad Request". The server's body is kept in ResponseBody.
+/// Bad Request". The server's body is kept in ResponseBody, and the OAuth error fields found in
+/// it are kept in Error, ErrorDescription and ErrorUri.
 /// </summary>
 public sealed class OAuthTokenRequestException : Exception
 {
@@ -158,13 +197,19 @@
         Uri endpoint,
         HttpStatusCode statusCode,
         string reasonPhrase,
-        string responseBody)
+        string responseBody,
+        string? error = null,
+        string? errorDescription = null,
+        string? errorUri = null)
         : base($"OAuth token request failed: {(int)statusCode} {reasonPhrase}")
     {
         Endpoint = endpoint;
         StatusCode = statusCode;
         ReasonPhrase = reasonPhrase;
         ResponseBody = responseBody;
+        Error = error;
+        ErrorDescription = errorDescription;
+        ErrorUri = errorUri;
     }
 
     public Uri Endpoint { get; }
@@ -174,4 +219,28 @@
     public string ReasonPhrase { get; }
 
     public string ResponseBody { get; }
+
+    /// <summary>
+    /// The OAuth error code, such as "invalid_grant" or "invalid_client". Null when the body has
+    /// no readable error field.
+    /// </summary>
+    public string? Error { get; }
+
+    /// <summary>
+    /// The server's own explanation of the error, or null when it sent none. It is free text and
+    /// is not part of the message.
+    /// </summary>
+    public string? ErrorDescription { get; }
+
+    /// <summary>
+    /// The address of a page about the error, exactly as the server sent it, or null. It is not
+    /// checked to be a valid URI.
+    /// </summary>
+    public string? ErrorUri { get; }
+
+    /// <summary>
+    /// True when the server rejected the authorization code or refresh token itself, for example
+    /// because it has expired or was revoked. The user then has to authorize again.
+    /// </summary>
+    public bool IsGrantRejected => Error == "invalid_grant";
 }
